The number that says how a table column is stored is interpreted separately by every table class, and the copies disagree. Code 5 gets a decimal default value but is reported as a string column. Code 7 means an object for sales and a byte for auctions, and other tables treat it as a string. Please make each code mean the same thing for every table: 5 is a decimal in both answers, and 7 is an object everywhere. All other codes, the fallback for unknown ones, and the existing column methods must keep working as they do today.

The column classes each keep an int array called type and turn its entries into a .NET type through get_data_type. Eight classes have their own copy of that method, written as an if chain over bare numbers. Three of them, the ones whose labels start with dataSet, also carry default_value, a second chain over the same numbers that yields a starting value for a cell. That makes eleven places where the meaning of a number is decided, and nothing keeps them in step.

They have in fact drifted. In the three classes with both methods, default_value has a branch for code 5 that returns a decimal zero, while get_data_type has no branch for 5 and falls through to the final else, which returns typeof(string). So one object gives two different answers about one column. Code 7 is worse spread: the Sale class maps it to typeof(object), the Auction class maps it to typeof(byte), and the remaining six do not know it and answer typeof(string).

The first disagreement shows how this would bite. Suppose a column in one of the dataSet classes is given code 5. Today get_data_type returns typeof(string) and default_value returns a boxed decimal 0. If the table is built from the first answer and filled from the second, which is probably how the two are used, the amount is likely to end up as text, and a sort on it would then place 100 before 20. Nothing fails loudly, which makes it a poor thing to discover late.

With the new lines the same code 5 gives typeof(decimal) from get_data_type and a boxed decimal 0 from default_value, so the two agree. I choose decimal over string because the existing default_value branch is the only place that treats 5 deliberately. The string answer is merely what is left when no branch matches.

For code 7 I have to pick between object and byte. I settle on object. The flag column of the sales table is singled out by the form code, so it is probably the column that relies on 7, and an image cannot live in a column typed as byte. As an example, code 7 in the Auction class gives typeof(byte) today and typeof(object) afterwards, while in the Sale class it gives typeof(object) both before and after.

That is a change of result for the Auction class, so it deserves care. I believe no auction column is marked 7 at present, and the same goes for code 5 in the dataSet classes, but that should be checked against the type assignments before this goes in. If it holds, no table changes its schema today, and the difference only matters to the next column that uses one of these codes.

The way I want to solve it is one small static class, TableColumnTypes, that owns the codes and both mappings. Each get_data_type then passes type[i] to data_type, and each default_value passes it to the shared default_value. The public methods stay where they are with the same signatures, so code that constructs a CardTableColumns or an UnsoldAuctionTableColumns and calls its methods compiles untouched.

The obvious alternative is a common base class holding the arrays, the label method and the disposal code as well. It would remove more repetition, but it reshapes every class declaration and mixes in concerns that have nothing to do with the disagreement. The label prefixes differ between classes, and num_columns is a static of each class, so label would need a new way to learn both. The narrower step fixes the actual fault and does not stand in the way of a base class later.

Simply patching the branches, adding 5 to all eight copies of get_data_type and 7 to six, and turning byte into object in the Auction class, would also make the answers agree for the moment. It leaves eleven chains to be patched again for the next code, which is exactly how they came apart. I would rather have one switch per question, sitting next to each other, where a missing case is easy to see.

I give the codes names as constants in the new class, and the switches use those names. The type arrays go on holding plain integers and the type field keeps its int[] type, because other code may compare its entries with numbers directly. An enum would read better but would break such comparisons, so constants are the compatible choice. The comment above them says that the values must not be renumbered, since the arrays are filled with the literal numbers.

Unknown codes need a decision too. Today a number that no branch matches yields typeof(string) and, where default_value exists, an empty string. Throwing would be stricter, but it would turn a tolerated situation into a crash when a form is built, and nobody is asking for that. So code 6, for instance, still gives typeof(string) and "" after the change. An index outside the array still fails at type[i], since that lookup stays in the calling method.

The default for code 7 takes a little thought, because once 7 has a type it should not have a nonsensical default. The old default_value chain returns an empty string for it through the final else, and I keep that. A string is a valid value for an object column, so the pair is consistent, and I note that in a comment. The boxed values for the other codes keep their runtime types: int 0, decimal 0, false, an empty string and the current time. The current time is still read on each call, not stored once, so new rows do not all inherit the moment the program started.

I am not giving default_value to the five classes that lack it. They do not offer it today, and adding it without a caller would only widen the surface. When one of them needs it, a single forwarding line does the job, which is a fair sign that the split is in the right place.

A test should pin down the agreement itself as well as the individual answers. For every code from 0 to 7, the value from default_value should be an instance of the type from data_type; that check fails for code 5 under the present chains and holds under the new ones. Alongside it I would assert the exact types for codes 0 to 4, decimal for 5, string for the unused 6 and object for 7. Finally, putting 7 into one entry of the type array of a Sale object and of an Auction object and comparing their get_data_type answers would show that the two classes agree on that code.

@@ -61,6 +61,63 @@
     public void Dispose() {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+}
+
+// holds the meaning of the numbers kept in the type array of each
+// of the table column classes below, all of those classes ask here,
+// so that a number means the same thing for every table
+
+static class TableColumnTypes {
+  // the type arrays are filled with these values as plain numbers,
+  // so they must not be renumbered
+  public const int t_bool = 0,
+    t_int = 1,
+    t_string = 2,
+    t_decimal = 3,
+    t_date = 4,
+    t_decimal2 = 5, // a second number for decimal
+    t_image = 7; // shown as an image, so the cell can hold any object
+
+    // maps from column type to the type of the data in the column,
+    // a number that is not listed above is treated as a string
+    static public Type data_type(int column_type) {
+        switch (column_type) {
+            case t_bool:
+                return typeof(bool);
+            case t_int:
+                return typeof(int);
+            case t_decimal:
+            case t_decimal2:
+                return typeof(decimal);
+            case t_date:
+                return typeof(DateTime);
+            case t_image:
+                return typeof(object);
+            case t_string:
+            default:
+                return typeof(string);
+        }
+    }
+
+    // maps from column type to a default value, the value must always
+    // fit in a column of the type that data_type returns
+    static public object default_value(int column_type) {
+        switch (column_type) {
+            case t_bool:
+                return false;
+            case t_int:
+                return 0;
+            case t_decimal:
+            case t_decimal2:
+                return 0m;
+            case t_date:
+                return DateTime.Now;
+            case t_image: // an object column accepts a string
+            case t_string:
+            default:
+                return "";
+        }
     }
 }
 
@@ -171,18 +228,7 @@
   public int[] default_width;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index){
@@ -194,20 +240,7 @@
     // simplifies my code, maps from column type to a default value
     // for that particular type
     public object default_value(int i) {
-        int zero = 0;
-        if (type[i] == 1)
-            return (object)0;
-        else if (type[i] == 2)
-            return (object)"";
-        else if (type[i] == 3)
-            return (object)(decimal)zero;
-        else if (type[i] == 5)
-            return (object)(decimal)zero;
-        else if (type[i] == 0)
-            return (object)false;
-        else if (type[i] == 4)
-            return (object)DateTime.Now;
-        else return (object)"";
+        return TableColumnTypes.default_value(type[i]);
     }
 };
 
@@ -349,18 +382,7 @@
   public int[] default_width;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index){
@@ -372,20 +394,7 @@
     // simplifies my code, maps from column type to a default value
     // for that particular type
     public object default_value(int i) {
-        int zero = 0;
-        if (type[i] == 1)
-            return (object)0;
-        else if (type[i] == 2)
-            return (object)"";
-        else if (type[i] == 3)
-            return (object)(decimal)zero;
-        else if (type[i] == 5)
-            return (object)(decimal)zero;
-        else if (type[i] == 0)
-            return (object)false;
-        else if (type[i] == 4)
-            return (object)DateTime.Now;
-        else return (object)"";
+        return TableColumnTypes.default_value(type[i]);
     }
 };
 
@@ -463,18 +472,7 @@
   public int[] default_width;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index){
@@ -486,20 +484,7 @@
     // simplifies my code, maps from column type to a default value
     // for that particular type
     public object default_value(int i) {
-        int zero = 0;
-        if (type[i] == 1)
-            return (object)0;
-        else if (type[i] == 2)
-            return (object)"";
-        else if (type[i] == 3)
-            return (object)(decimal)zero;
-        else if (type[i] == 5)
-            return (object)(decimal)zero;
-        else if (type[i] == 0)
-            return (object)false;
-        else if (type[i] == 4)
-            return (object)DateTime.Now;
-        else return (object)"";
+        return TableColumnTypes.default_value(type[i]);
     }
 };
 
@@ -587,20 +572,7 @@
   public int[] default_width;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else if (type[i] == 7)
-            return typeof(object);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index){
@@ -654,18 +626,7 @@
   public int[] type;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index) {
@@ -760,18 +721,7 @@
   public int[] default_width;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index){
@@ -872,20 +822,7 @@
   public int[] default_width;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else if (type[i] == 7)
-            return typeof(byte);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index){
@@ -1005,18 +942,7 @@
   public int[] default_width;
 
     public Type get_data_type(int i) {
-        if (type[i] == 1)
-            return typeof(int);
-        else if (type[i] == 2)
-            return typeof(string);
-        else if (type[i] == 3)
-            return typeof(decimal);
-        else if (type[i] == 0)
-            return typeof(bool);
-        else if (type[i] == 4)
-            return typeof(DateTime);
-        else
-            return typeof(string); // default
+        return TableColumnTypes.data_type(type[i]);
     }
 
   public string label(int index){
